The long-period timer raises its expire event from one coroutine that waits the whole interval in a single `WaitForSeconds`, cast to float. The event therefore follows the game clock rather than the stored date. Long intervals lose precision, and time the app spends suspended probably delays the event by that much. Moving the date into the past leaves the old coroutine running, so the event later fires for a date that is no longer set. The event should fire when the clock actually reaches the current date, and never for a stale one. Callers should also be able to ask how much time is left.

Today the `expireTime` setter stores the date and, if it is still in the future, calls `RestartTimer` with the difference between the date and `TimerUtils.CurrentTime`. That value goes into `m_timerInterval`. `Timer()` then yields one `WaitForSeconds((float)m_timerInterval)` and raises `timerIntervalExpireEvent`. After that start, the coroutine never looks at the date or the clock again. The `expired` getter does compare the clock with the stored date, so this class has two ideas of "done". The getter follows the date, and the event follows a single game-time wait measured when the date was set.

That split causes three concrete problems. First, the cast to float. An interval of one year is 31,536,000 seconds, which is above 2^24. Floats there are spaced 2 apart, so an interval such as 31,536,000.5 becomes 31,536,000. The existing comment in `Timer()` already admits this loss. Second, `WaitForSeconds` counts game time. On mobile that time probably does not advance while the app is suspended, but `TimerUtils.CurrentTime` is a Unix timestamp and keeps going. Take a date one hour ahead, with the app suspended for ten minutes in between. `expired` turns true at the right moment, but the event arrives about ten minutes later. For a class meant for long periods, that gap can be days.

The third problem is the one the setter comment states openly. Setting a past or current date only stores it, and a pending coroutine keeps its old interval. Suppose the date is now+3600 and is then moved to now−10. `expired` immediately reports true, yet an hour later the old coroutine still raises the event, for a date that no longer exists. A handler that reloads data on expiry would then reload at a random, meaningless moment.

The cure I want is to let the coroutine follow the same source of truth as `expired`. Instead of one long wait, it waits in steps no longer than a fixed maximum, `MAX_WAIT_STEP` = 60 seconds. After each step it recomputes the seconds left from `m_expireTime` and `TimerUtils.CurrentTime`. The loop runs while that value is above zero. A private `SecondsLeft()` returns `Math.Max(0.0, m_expireTime - TimerUtils.CurrentTime)`, so `SecondsLeft() > 0` holds exactly when `CurrentTime < expireTime`, the negation of the `expired` condition. The event fires only when `expired` would say true. Each individual wait is at most 60 seconds, so the float cast is harmless: 60 and any fraction below it fit comfortably. A suspension can delay the event by at most one step after the app resumes.

I considered simply switching to a realtime wait and keeping one long yield. That would fix neither the precision loss nor the stale-date case, and it would still give a single snapshot that ignores later clock corrections. I also considered keeping `m_timerInterval` and passing it to `RestartTimer` as the first wait. Once the coroutine reads the remaining time from the date itself, that field carries nothing useful. Keeping it would just give a second, drifting copy of the truth. So `RestartTimer` loses its parameter and the field goes away. Both are private, so no other code depends on them.

For the setter, the branch for a date that is not in the future now calls `Stop()`. That cancels any pending coroutine, so nothing can fire later for a date that has been replaced. I deliberately do not raise the event in that branch. Today setting a past date never fires the event directly, and a caller that sets an already-expired date expecting silence should keep getting silence. The only difference is that the late, stale firing disappears. The future-date branch keeps calling `RestartTimer()`, which still runs `Stop()` before `Start()` so only one coroutine is tracked.

Another detail is what happens when the coroutine finishes. Today `m_coroutineToRestart` keeps pointing at a finished coroutine. If a handler of `timerIntervalExpireEvent` sets a new date from inside the event, `RestartTimer` would call `Stop()` on the coroutine that is currently executing. What `TimeController.RemoveCoroutine` does in that case probably depends on its internals. To keep this clean, `Timer()` clears `m_coroutineToRestart` just before raising the event. A handler that sets a new date then starts a fresh coroutine, and the finished one is left alone. `Dispose()` after expiry then has nothing to remove, which is also the honest state.

The new public `timeLeft` property returns the remaining time as a `TimeSpan` built from `SecondsLeft()`, so it is `TimeSpan.Zero` once the timer has expired and never negative. The loader today only reads `expired` from its timer, and that getter is untouched, so that use behaves exactly as before. The property is a small addition that exposes the same quantity the coroutine now relies on. `TimeSpan.FromSeconds` rounds to milliseconds and would throw for absurdly distant dates, beyond about ten million days. That is far outside any realistic expire date, so I do not guard against it.

Two worked examples. Expiring at 1000 with the current time at 940 gives one 60-second wait today. With the new loop it is also a single step of `Math.Min(60, 60)` = 60 seconds, after which `SecondsLeft()` is 0 and the event fires, so short timers behave the same. Expiring at 4540 with the current time at 940 is one 3600-second wait today. Now it is sixty 60-second steps, each followed by a clock check. If the clock jumps ahead during a suspension, the loop notices at the next step and the event fires promptly instead of waiting out the whole original hour.

Edge cases to think about: `TimerUtils.CurrentTime` may tick in whole seconds. If so, a step can end with a fraction of a second still "left", and the loop yields a short wait, at least one frame. That is bounded and fine. If `Time.timeScale` is zero, scaled waits still stall, as they do today. That behaviour is unchanged and outside this task. The comments in the setter and in `Timer()` have to be rewritten, because they describe the single wait and the "keeps running" behaviour that no longer hold.

A test should pin down four things. First, setting a date in the past after a future one results in no event at all. Second, the event fires once the clock passes the date even when game time has advanced less than wall time, which can be simulated with a controllable `CurrentTime`. Third, `timeLeft` is zero exactly when `expired` is true. Fourth, a handler that sets a new future date from inside the event gets a second, correctly timed event.

@@ -18,12 +18,14 @@
 			}
 			set {
 				m_expireTime = value;
-				// Setting a past or current date only stores it; a pending coroutine keeps running
-				// with its old interval.
-				if (!expired) {
-					// The coroutine waits the seconds left until the date, e.g. expiring at 1000
-					// with current time 940 gives a 60-second wait.
-					RestartTimer(m_expireTime - TimerUtils.CurrentTime);
+				if (expired) {
+					// A past or current date cancels a pending coroutine, so it cannot fire later
+					// for a date that is no longer set. The event is not raised for such a date.
+					Stop();
+				} else {
+					// The coroutine waits until the clock reaches the date, e.g. expiring at 1000
+					// with current time 940 gives one 60-second step, expiring at 4540 gives sixty.
+					RestartTimer();
 				}
 			}
 		}
@@ -41,7 +43,28 @@
 			}
 		}
 
-		private double m_timerInterval;
+		/// <summary>
+		/// Сколько времени осталось до окончания таймера; ноль, если таймер закончился.
+		/// </summary>
+		/// <value>The time left.</value>
+		public TimeSpan timeLeft {
+			get {
+				return TimeSpan.FromSeconds(SecondsLeft());
+			}
+		}
+
+		/// <summary>
+		/// Секунды до даты окончания по текущему времени, не меньше нуля.
+		/// </summary>
+		private double SecondsLeft() {
+			return Math.Max(0.0, m_expireTime - TimerUtils.CurrentTime);
+		}
+
+		/// <summary>
+		/// Наибольший шаг ожидания корутины в секундах; после каждого шага оставшееся время
+		/// пересчитывается по часам.
+		/// </summary>
+		private const double MAX_WAIT_STEP = 60.0;
 		private IEnumerator m_coroutineToRestart;
 		/// <summary>
 		/// Событие, возникающее когда заканчивается текущий интервал таймера.
@@ -61,9 +84,17 @@
 		/// </summary>
 		/// <returns>The coroutine.</returns>
 		private IEnumerator Timer() {
-			// The double interval is narrowed to float, so very long intervals lose sub-second
-			// precision.
-			yield return new WaitForSeconds((float)m_timerInterval);
+			// The wait is split into steps of at most MAX_WAIT_STEP seconds and the time left is
+			// recomputed from the clock after each one, so a single float wait can neither lose
+			// precision on long intervals nor fall behind the clock while the app is suspended.
+			double left = SecondsLeft();
+			while (left > 0) {
+				yield return new WaitForSeconds((float)Math.Min(left, MAX_WAIT_STEP));
+				left = SecondsLeft();
+			}
+			// Forget the finished coroutine before raising the event, so a handler that sets a
+			// new date starts a fresh coroutine instead of removing this one.
+			m_coroutineToRestart = null;
 			timerIntervalExpireEvent.SafeCall();
 		}
 
@@ -84,9 +115,7 @@
 		/// <summary>
 		/// Перезапускает таймер.
 		/// </summary>
-		/// <param name="interval">Интервал таймера.</param>
-		private void RestartTimer(double interval) {
-			m_timerInterval = interval;
+		private void RestartTimer() {
 			// Stop before Start so that only one timer coroutine is ever tracked.
 			Stop();
 			Start();
